The UV scroller fails silently or unhelpfully when it is set up wrong. A missing MeshRenderer or MeshFilter only shows up as a bare null reference. Picking the bump map on a shader without that property, or a mesh with no UVs, just does nothing. Switching to mesh-UV scrolling after the object has started throws every frame. Rotation mode quietly turns the whole root hierarchy. Each of these should produce one clear, object-named message. When the needed components are missing, the scroller should turn itself off, unless it is in rotation mode.

Start reads the MeshRenderer and MeshFilter through GetComponent and dereferences both at once. If either is missing, the first sign of trouble is a NullReferenceException. It names neither the missing component nor the mode the scroller is in. After that exception, Update keeps running. MaterialOffset mode then dereferences a null materialRef and MeshUVs mode a null uvs, once per frame. Rotation mode, oddly, works fine, because it only touches the Transform.

I want to fetch the two components into locals first, then check them. If one is missing and the mode is not ScrollMethod.Rotation, I log a single error and set enabled to false. The error names the object and says which of the two was found. If the mode is Rotation, I only skip the material and mesh setup and return. I do not disable the component, because rotation never needed either component and still has to behave as it does today. Disabling is the one change a caller would notice, apart from the new messages. It replaces a stream of exceptions, so I think it is the honest outcome.

The MeshUVs setup copies the mesh UVs. When the mesh has none, uvs has length zero, the loop in Update never runs, and nothing moves. That is correct code but a confusing result, so I warn once in Start and name the mesh. Nothing else in Start changes. The Array.Copy followed by reassignment stays as it is, since it is not what this work is about.

In Update, textureString is re-resolved whenever affectedTexture changes. Selecting BumpMap on a shader that has no _BumpMap leaves SetTextureOffset writing to a property that does not exist. Unity probably complains about that in its own terms every frame, but those messages do not point back to this setting. Right where the string changes, I check materialRef.HasProperty. I warn only in MaterialOffset mode, since that is the only mode that uses textureString. The warning names the material, its shader and the property. It fires once per change of affectedTexture, not once per frame, because it sits inside the change-detection block. I guard against a null materialRef because of the rotation-without-renderer case above. One gap remains: the Albedo default never enters that block, because _affectedTexture starts equal to it. I accept that, since _MainTex is near-universal.

The MeshUVs branch assumes uvs was filled in Start. Start only fills it when scrollMethod was already MeshUVs. A script or inspector change made later therefore gives a null array, and uvs.Length throws every frame. I guard for a null uvs, warn once through a new private flag, and return from Update. Returning is safe because this branch is the last thing Update does. The warning tells the user to choose the method before the object starts. It would be tempting to capture the UVs lazily at that point, but that changes behaviour rather than reporting it, so I stay with the diagnostic.

The Rotation branch calls Rotate on transf.root. When the scroller sits on a child, the entire hierarchy spins, not just the object that carries the component. For example, the benchmark setup uses a scrollSpeed.x of 0.01 with the fixed scrollRate of 120. That turns the root 1.2 degrees per second. On a child it silently turns the parent too. I keep that behaviour and add a one-time warning when transf.root differs from transf, naming the root. A second private flag keeps it from repeating every frame.

Both flags are plain private bools declared next to textureString, so no public surface changes. The usage lines keep compiling and working unchanged. Those are AddComponent followed by setting scrollSpeed, affectedTexture and scrollMethod. Every message passes this as the context object, so clicking the log entry in the editor selects the offending component.

A test should pin down several things. An object with no MeshFilter in MeshUVs mode ends up with enabled false and one error logged. The same object in Rotation mode stays enabled. Switching to MeshUVs after Start logs exactly one warning across several Update calls and does not throw. Putting a rotation scroller on a child logs one warning, while putting it on a root logs none.

@@ -19,18 +19,36 @@
 	// this is the _MainTex by default, but '_BumpMap' works great too
 	private string textureString = "_MainTex";
 	
+	// one-shot flags so the per-frame diagnostics in Update are only logged once
+	private bool warnedMissingUVs;
+	private bool warnedRootRotation;
+	
 	void  Start (){
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+		if (meshRenderer == null || meshFilter == null) {
+			// Rotation only needs the Transform, so it can keep running without these components
+			if (scrollMethod != ScrollMethod.Rotation) {
+				Debug.LogError("UVScroller on '" + name + "' needs both a MeshRenderer and a MeshFilter for " + scrollMethod + " (MeshRenderer found: " + (meshRenderer != null) + ", MeshFilter found: " + (meshFilter != null) + "); disabling the scroller.", this);
+				enabled = false;
+			}
+			return;
+		}
+		
 		// .material gives this renderer its own material copy, so offset changes don't spread to
 		// other objects sharing the asset.
-		materialRef = GetComponent<MeshRenderer>().material;
+		materialRef = meshRenderer.material;
 		
 		// .mesh likewise returns a per-object mesh instance, so rewriting its UVs leaves the
 		// shared mesh asset untouched.
-		meshRef = GetComponent<MeshFilter>().mesh;
+		meshRef = meshFilter.mesh;
 		if (scrollMethod == ScrollMethod.MeshUVs) {
 			uvs = new Vector2[meshRef.uv.Length];
 			Array.Copy (meshRef.uv, uvs, meshRef.uv.Length);
 			uvs = meshRef.uv;
+			if (uvs.Length == 0) {
+				Debug.LogWarning("UVScroller on '" + name + "' uses MeshUVs, but mesh '" + meshRef.name + "' has no UVs; nothing will scroll.", this);
+			}
 		} 
 	} 
 		
@@ -46,6 +64,9 @@
 					textureString = "_BumpMap";
 					break;
 			}
+			if (scrollMethod == ScrollMethod.MaterialOffset && materialRef != null && !materialRef.HasProperty(textureString)) {
+				Debug.LogWarning("UVScroller on '" + name + "': material '" + materialRef.name + "' (shader '" + materialRef.shader.name + "') has no '" + textureString + "' property; the offset will have no visible effect.", this);
+			}
 		}
 
 		if (scrollMethod == ScrollMethod.MaterialOffset) {
@@ -54,6 +75,14 @@
 		} 
 		// use this method, if you want to scroll both the _BumpMap and _MainTex at the same time
 		else if (scrollMethod == ScrollMethod.MeshUVs) {
+			// uvs is only captured in Start, so switching to this method later leaves nothing to scroll
+			if (uvs == null) {
+				if (!warnedMissingUVs) {
+					warnedMissingUVs = true;
+					Debug.LogWarning("UVScroller on '" + name + "' was switched to MeshUVs after Start, so no UVs were captured; set scrollMethod before the object starts.", this);
+				}
+				return;
+			}
 			// This path adds a per-frame step to the stored UVs, so the offset grows with elapsed
 			// time. For example, speed (0.2, 0) over 5 seconds shifts UVs by 1.0.
 			Vector2 uvOffset = scrollSpeed * Time.deltaTime;
@@ -67,6 +96,10 @@
 		// useful for whirlpools and other neat effects
 		else {
 			Transform transf = GetComponent<Transform>();
+			if (transf.root != transf && !warnedRootRotation) {
+				warnedRootRotation = true;
+				Debug.LogWarning("UVScroller on '" + name + "' uses Rotation, which rotates the root object '" + transf.root.name + "' and everything under it, not just this object.", this);
+			}
 			// used fixed number here to get a better feel for what object velocity comes out:
 			float scrollRate = 120;
 
